WMI filters can't be round-tripped through their virtual date attributes. A read of a WMI filter exposes va_wmiChangeDate and va_wmiCreationDate as UTC dates, but an update carrying either value is passed on untouched. It never reaches msWMI_ChangeDate or msWMI_CreationDate, and is probably rejected or ignored further down. Replacing a filter's queries also leaves its change date stale.

Updates to WMI filter objects should accept both virtual dates and store them as the native WMI date strings. The read path must return the same instant again. When the queries are replaced and the update names no change date, the change date should move to the current time.

The update half of this policy knows only two virtual attributes. In PreModifyAsync a WMI filter entity whose va_WmiQueries is set has that value turned into msWMI_Parm2, and the virtual attribute is then removed. Otherwise, an Active Directory entity whose va_GPLinks is set gets gPLink, and va_GPLinks is removed. The read half does more. For an object whose type is exactly microsoft.ad.msWMI_Som, GetWmiFilterDates parses the msWMI_ChangeDate and msWMI_CreationDate strings with TryConvertToDateTime and sets va_wmiChangeDate and va_wmiCreationDate as UTC DateTime values. A client that reads a filter therefore sees two date attributes that have no way back. If it sends one of them on an update, nothing in PreModifyAsync looks at it, so it stays on the item next to the native attributes. The provider then probably either fails on an attribute it cannot store or drops it quietly.

There is a second gap next to it. When va_WmiQueries is converted, msWMI_Parm2 changes but msWMI_ChangeDate does not. The next read reports a change date older than the queries it describes. Filter editors usually keep that date in step with the queries, so a filter edited through this service looks untouched.

I want one behaviour on the update side that mirrors the read side. va_wmiChangeDate becomes msWMI_ChangeDate, and va_wmiCreationDate becomes msWMI_CreationDate, both as DMTF datetime strings. Each virtual attribute is then removed, as va_WmiQueries is. A query replacement with no change date from the caller stamps msWMI_ChangeDate with the current time. Because the read path already does its own date parsing with ManagementDateTimeConverter instead of going through the GPO report service, the inverse belongs here too. I add a static TryConvertToWmiDate next to TryConvertToDateTime, so each direction sits beside the other.

The branch structure matters. The existing branches are exclusive on purpose: a WMI filter carrying va_WmiQueries never reaches the va_GPLinks branch. A filter carrying va_GPLinks but no va_WmiQueries still falls into the second branch. I do not want to fold dates into the first condition. If I did, an update that changes only a date would not be translated, and the routing of va_GPLinks would shift. So I compute isWmiFilter once with the same IsOrInheritsFrom check. I record in queriesChanged whether the first branch ran, leave both branches as they are, and add a separate block after them. That block calls ConvertWmiFilterDates for every WMI filter entity, whichever branch ran, including neither. Using IsOrInheritsFrom keeps the update side consistent with the query conversion, so subtypes of the WMI filter class get the same treatment.

Converting a single date is the same for both attributes, so a private ConvertWmiFilterDate does the work for one virtual/native pair. It returns at once when the virtual attribute has no value, which leaves the native attribute exactly as the caller sent it. Otherwise it reads the value with Get<object>, converts it, and sets the native attribute. It removes the virtual attribute either way, so only native attributes travel on. When both the virtual and the native form are present, the virtual one wins because the Set overwrites. That matches how va_WmiQueries already overwrites msWMI_Parm2.

What the value looks like on arrival is not fully certain. The read path sets a DateTime, but after deserialisation an update probably carries a DateTimeOffset, and a plain string is possible too. TryConvertToWmiDate therefore accepts a DateTime, a DateTimeOffset, or a string. The string may parse as an ordinary date, with no offset taken as UTC, or as a DMTF string, which goes through TryConvertToDateTime. A DateTime of unspecified kind is treated as UTC, because that is what the read path hands out. Anything else returns false with a null string.

The output formatting needs care. ManagementDateTimeConverter.ToDmtfDateTime writes the date's fields together with an offset that it takes from the local time zone. Whether that offset is zero for a UTC-kind value depends on the runtime. Passing a UTC value and relying on that is fragile. I convert the instant to local time first. The fields and the offset then always agree, and TryConvertToDateTime on the read side, which calls ToDateTime and then ToUniversalTime, gets back the same instant whatever the server's zone. The stamp uses System.DateTime.Now for the same reason.

For example, take an update of a WMI filter carrying only va_wmiChangeDate set to 2024-03-01T10:00:00Z. Today neither branch fires, va_wmiChangeDate stays on the item unchanged, and msWMI_ChangeDate is not touched. With the new lines, on a host whose local zone is UTC, msWMI_ChangeDate becomes 20240301100000.000000+000 and va_wmiChangeDate is gone. On a host one hour ahead the string carries that host's hour and offset, but reading it back still yields 10:00 UTC.

A second case is an update carrying va_WmiQueries with one query and no date at all. Today msWMI_Parm2 is rewritten and msWMI_ChangeDate keeps its old value. With the new lines queriesChanged is true. ConvertWmiFilterDate does nothing for either date, msWMI_ChangeDate is not set on the item, so it receives the current time as a DMTF string. The stamp is skipped whenever msWMI_ChangeDate is set on the item by that point, either natively from the caller or from a converted va_wmiChangeDate. An update that clears the queries also counts as a change, because the first branch still runs and sets msWMI_Parm2 to null.

A value that does not convert is the awkward edge. Throwing would fail the whole update over an attribute that is only a convenience. Keeping the virtual attribute would bring back the original problem. I log a warning through the policy's logger, the way GetWmiQueries does for an unparseable query, remove the virtual attribute, and leave the native one alone. If that happens on the change date during a query replacement, the stamp still applies, since no change date reached the item.

Entities that are not WMI filters are untouched: the new block is guarded by isWmiFilter, and the two existing branches keep their conditions and bodies. The read path does not change. Only its comments now point at the inverse. I also update the header comment. It claimed all format conversion is delegated to the GPO report service, which was already not true for dates and is less true now, and it described the update side as handling only queries and links. The using for System.Globalization is needed for the invariant-culture parse and the AssumeUniversal style.

Tests should cover a round trip: a DMTF string read into va_wmiChangeDate and written back must parse to the same instant. They should check that each virtual date is removed after conversion, that the stamp appears only on query replacement without a supplied change date, and that a native msWMI_ChangeDate from the caller is never overwritten by the stamp. An unparseable string should leave the native attribute absent and the virtual one removed. A subtype of msWMI_Som on update, and a non-filter entity carrying va_wmiChangeDate, should each be checked to confirm they behave as intended.

@@ -1,13 +1,17 @@
 /*
  * Translates between virtual "va_" attributes and the native Active Directory attributes behind
  * group policy links and WMI filters. On update, va_WmiQueries on a WMI filter object becomes
- * msWMI_Parm2 and va_GPLinks becomes gPLink, with the virtual value removed afterwards. On read of
- * an Active Directory object, gPLink is expanded into va_GPLinks, a group policy container's
- * gPCWQLFilter into a va_WmiFilter link, and a WMI filter's msWMI_Parm2 and WMI date strings into
- * va_WmiQueries and UTC dates. All format conversion is delegated to the GPO report service; this
- * class only decides which attributes to convert and writes the results back onto the item.
+ * msWMI_Parm2, va_wmiChangeDate and va_wmiCreationDate become the DMTF date strings
+ * msWMI_ChangeDate and msWMI_CreationDate, and va_GPLinks becomes gPLink, with the virtual value
+ * removed afterwards; replacing the queries also refreshes msWMI_ChangeDate unless the update
+ * supplies a change date itself. On read of an Active Directory object, gPLink is expanded into
+ * va_GPLinks, a group policy container's gPCWQLFilter into a va_WmiFilter link, and a WMI filter's
+ * msWMI_Parm2 and WMI date strings into va_WmiQueries and UTC dates. Link and query conversion is
+ * delegated to the GPO report service and dates are converted here in both directions; this class
+ * otherwise only decides which attributes to convert and writes the results back onto the item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
@@ -58,9 +62,12 @@
             // Only entity updates are handled; other modify requests pass through unchanged.
             if (request is UpdateEntityRequest updateRequest)
             {
-                // The branches are exclusive: a WMI filter entity is handled by the first branch
-                // only, even if it also carries va_GPLinks.
-                if (request.EntityType.IsOrInheritsFrom(_wmiFilterType) &&
+                var isWmiFilter = request.EntityType.IsOrInheritsFrom(_wmiFilterType);
+                var queriesChanged = false;
+
+                // The link branches are exclusive: a WMI filter entity carrying va_WmiQueries is
+                // handled by the first branch only, even if it also carries va_GPLinks.
+                if (isWmiFilter &&
                     updateRequest.Item.IsValueSet("va_WmiQueries"))
                 {
                     var queries = updateRequest.Item
@@ -81,6 +88,7 @@
                     // Removed after conversion so only the native attribute remains on the item
                     // passed on.
                     updateRequest.Item.Remove("va_WmiQueries");
+                    queriesChanged = true;
                 }
                 else if (request.Path.IsActiveDirectory() &&
                     updateRequest.Item.IsValueSet("va_GPLinks"))
@@ -93,6 +101,13 @@
                     updateRequest.Item.Set("gPLink", nativelinks);
                     updateRequest.Item.Remove("va_GPLinks");
                 }
+
+                // Dates are converted independently of the branches above, so a WMI filter update
+                // that only changes a date is still translated.
+                if (isWmiFilter)
+                {
+                    ConvertWmiFilterDates(updateRequest.Item, queriesChanged);
+                }
             }
         }
 
@@ -160,7 +175,7 @@
         public void GetWmiFilterDates(GraphObject item)
         {
             // Each date is set only when its string parses; otherwise the virtual attribute is
-            // left unset.
+            // left unset. ConvertWmiFilterDates writes these attributes back on update.
             if (TryConvertToDateTime(item.Get<string>("msWMI_ChangeDate"), out var changeDate))
             {
                 item.Set("va_wmiChangeDate", changeDate, false);
@@ -175,7 +190,8 @@
         /// <summary>
         /// Parses a DMTF datetime string with ManagementDateTimeConverter and converts it to UTC;
         /// returns false with DateTime.MinValue for null, empty or unparseable input, since any
-        /// exception is swallowed before the assignment happens.
+        /// exception is swallowed before the assignment happens. TryConvertToWmiDate is its
+        /// inverse on update.
         /// </summary>
         public static bool TryConvertToDateTime(string wmiDate, out System.DateTime datetime)
         {
@@ -194,6 +210,85 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Translates the virtual WMI filter dates back into the native DMTF strings on update, so
+        /// a value read as va_wmiChangeDate or va_wmiCreationDate can be written back as is. When
+        /// the queries were replaced and the item carries no change date by then, either native or
+        /// converted from the virtual attribute, msWMI_ChangeDate is stamped with the current time.
+        /// </summary>
+        public void ConvertWmiFilterDates(GraphObject item, bool queriesChanged)
+        {
+            ConvertWmiFilterDate(item, "va_wmiChangeDate", "msWMI_ChangeDate");
+            ConvertWmiFilterDate(item, "va_wmiCreationDate", "msWMI_CreationDate");
+
+            // Keep the change date in step with the queries, unless the caller supplied one.
+            if (queriesChanged &&
+                !item.IsValueSet("msWMI_ChangeDate"))
+            {
+                item.Set("msWMI_ChangeDate", ManagementDateTimeConverter.ToDmtfDateTime(System.DateTime.Now));
+            }
+        }
+
+        private void ConvertWmiFilterDate(GraphObject item, string virtualAttribute, string nativeAttribute)
+        {
+            // An unset virtual date leaves the native attribute exactly as the caller sent it.
+            if (!item.IsValueSet(virtualAttribute))
+            {
+                return;
+            }
+
+            if (TryConvertToWmiDate(item.Get<object>(virtualAttribute), out var wmiDate))
+            {
+                // The virtual value wins over a native value sent alongside it.
+                item.Set(nativeAttribute, wmiDate);
+            }
+            else
+            {
+                // An unusable date is logged and dropped, and the native attribute stays untouched.
+                logger.Warn($"Ignoring {virtualAttribute} on update: the value is not a valid date");
+            }
+
+            // Removed in either case so only native attributes remain on the item passed on.
+            item.Remove(virtualAttribute);
+        }
+
+        /// <summary>
+        /// Formats a date as a DMTF datetime string, the inverse of TryConvertToDateTime. Accepts a
+        /// DateTime (unspecified kind is taken as UTC, matching what the read path returns), a
+        /// DateTimeOffset, or a string holding either an ordinary date (UTC unless it names an
+        /// offset) or a DMTF datetime; returns false with null for anything else.
+        /// </summary>
+        public static bool TryConvertToWmiDate(object value, out string wmiDate)
+        {
+            wmiDate = null;
+            System.DateTime instant;
+
+            switch (value)
+            {
+                case System.DateTime dateTime:
+                    instant = dateTime.Kind == System.DateTimeKind.Unspecified
+                        ? System.DateTime.SpecifyKind(dateTime, System.DateTimeKind.Utc)
+                        : dateTime;
+                    break;
+                case System.DateTimeOffset dateTimeOffset:
+                    instant = dateTimeOffset.UtcDateTime;
+                    break;
+                case string text when System.DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed):
+                    instant = parsed.UtcDateTime;
+                    break;
+                case string text when TryConvertToDateTime(text, out var parsedWmi):
+                    instant = parsedWmi;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The DMTF offset is taken from the local zone, so format the local time of the same
+            // instant; reading it back with TryConvertToDateTime yields the original UTC value.
+            wmiDate = ManagementDateTimeConverter.ToDmtfDateTime(instant.ToLocalTime());
+            return true;
         }
 
         public async Task UpdateWmiFilterSoftLink(GetObjectRequest request, GraphObject item)
